When an INI file holds something the parser cannot use, it disappears without trace: a line with no key or equals sign, an entry above the first section header, or the earlier of two conflicting values for one key. In a diagnostic tool, a lost setting then looks the same as one never written. A parsed file, whether loaded from disk or parsed from text, should also report what it left out: the line number, the reason, the section and the text. Repeating a key with an identical value is not worth reporting. Existing lookups must return what they do today.

Parse makes three silent decisions at the end of its loop. It computes the position of the first '=' and stores the entry only if that position is greater than zero and a section is open. If either condition fails, the loop moves on and nothing remembers the line. If both hold, the indexer assignment replaces whatever value the key had before, and the old value is gone as well. The comment above the condition describes all of this honestly, so it is intended leniency and not a bug in the map itself.

What is missing is the account of it. The games write these files, but people edit them by hand too, and the mistakes people make are exactly these three. A reader that asks for a key and gets null cannot say whether the key is absent or was typed above the header. A reader that gets a value cannot say that a different one was written earlier in the same section. For a tool whose job is to explain force feedback settings, that difference is often the answer the user needs.

A small example shows the present behaviour. Take the five lines gain=1, [FF], gain=0.5, gain=0.8 and broken. Today the first line is dropped because no section is open, the FF section ends up with gain equal to "0.8", and the last line is dropped because it has no '='. The result is identical to that of a clean file holding only [FF] and gain=0.8.

With the new lines the map is the same, and gain in FF is still "0.8". Beside it there are three notes: line 1 is outside any section with the text gain=1, line 4 has overwritten gain=0.5 in FF, and line 5 in FF is not an entry, with the text broken. The user can now be told where to look.

The nastier case is a damaged header. With [A], x=1, [B and x=2, the third line does not end in a bracket, so it is not treated as a header. It has no '=' either, so it is skipped, and x=2 lands in A over x=1. Today A simply has x equal to "2" and B does not exist. Afterwards the values are the same, but line 3 is noted as not an entry and line 4 as having overwritten x=1, and together those two notes give the cause away. I put a remark about this in the comment, because it is the strongest reason to keep lines that look like plain rubbish.

I considered making Parse throw on such input. That would break callers: the readers call TryLoad and go straight on to Sections and Keys, and a file that loads today would then stop the whole section from being reported. I also considered changing which duplicate wins, but I have no evidence here for how each game resolves duplicates, and every value already reported would be open to change. Recording what happened leaves the policy alone and makes it visible.

Another route is to hand back richer values from the section maps, with a line number on each. Callers enumerate the Keys and Values of what Keys returns and treat the values as strings, so that shape has to stay. A separate list on the instance costs them nothing and can be ignored by anyone who does not care.

The list has to survive Load. According to the header comment, Load runs Parse and then hands the parsed maps to a new instance carrying the path, and the private constructor does that by sharing references. If the constructor took over only _sections and _order, a file read from disk would always claim that nothing was discarded, while text given to Parse would report properly. So the constructor shares _discarded too, and its summary, which speaks only of dictionaries, needs to mention the lists.

For the line number I count at the very top of the loop, before comments are stripped and before blank lines are skipped. Counting any later would give a number that does not match what an editor displays. Since the text is split on '\n', CRLF files number the same way as LF files. For an overwritten value I report the line that did the overwriting. The earlier line's number would need a second map kept only for that purpose, and the text of the note already carries the key and the old value, which is enough to search for.

A duplicate with an identical value is not noted. Nothing is lost when x=1 is followed by x=1, and flagging it would add noise to files that behave exactly as they read. The comparison is a plain string one, so 1 and 1.0 count as different. That is right for a parser that stores text and does not interpret numbers at this point. The note spells the key as the later line does, which matters only if the key maps ignore case, as they probably do.

The section on a note is the name in the header most recently opened, and null above the first header. Section names differing only in case already count as one, so a reopened section may carry a different spelling from the one in Sections, and a consumer should compare without regard to case. Text cut off by a ';' is not noted: "a=1;x" reads as "1" by design, and the parser has no way to tell a comment from a value that happens to contain a semicolon. A line starting with another comment mark and holding no '=' will be noted, which is fair, since the parser does not treat it as a comment.

The text of a note comes straight from the user's file. The snapshot code already redacts the path before it puts it in a source, and a discarded line may contain a path or a name just as easily. I do not redact inside the parser, because that belongs to whoever displays the text, but I say so in the documentation of the text so that the first consumer does not miss it.

Tests should pin the two examples above, checking the notes and the unchanged values together. They should also cover an entry with an empty key such as =5, which counts as not an entry because its '=' is at position zero, an identical repeat that yields no note, blank and comment lines that advance the count without being noted, and a clean file with an empty list. One test has to go through Load with a real temporary file, since the constructor is the one spot where the feature could fail while every Parse test passes.

@@ -3,7 +3,9 @@
  * parsing, and keeps the order in which sections first appear. Load reads the file, runs Parse,
  * then hands the parsed maps to a new instance that also carries the path. Parse works line by
  * line, strips ';' comments and trims each line. Repeated sections merge, and a later duplicate
- * key overwrites an earlier one.
+ * key overwrites an earlier one. Lines that Parse cannot use and values that it overwrites are
+ * listed in Discarded with a line number, so a setting that was lost can be told from one that
+ * was never written.
  */
 using System.Globalization;
 
@@ -23,6 +25,12 @@
     /// relying on dictionary enumeration order.
     /// </summary>
     private readonly List<string> _order = [];
+
+    /// <summary>
+    /// Holds one note per line or value that did not make it into _sections, in parsing order.
+    /// </summary>
+    private readonly List<IniDiscard> _discarded = [];
+
     public string? Path { get; private init; }
 
     public static IniFile Load(string path)
@@ -40,12 +48,20 @@
     public IReadOnlyList<string> Sections => _order;
 
     /// <summary>
-    /// Shares the parsed instance's dictionaries by reference rather than copying them.
+    /// What the file contains but the sections do not: unusable lines, entries above the first
+    /// header and values replaced by a later duplicate, ordered by line. Empty for a clean file.
+    /// Comments and blank lines are not listed.
+    /// </summary>
+    public IReadOnlyList<IniDiscard> Discarded => _discarded;
+
+    /// <summary>
+    /// Shares the parsed instance's dictionaries and lists by reference rather than copying them.
     /// </summary>
     private IniFile(IniFile parsed)
     {
         _sections = parsed._sections;
         _order = parsed._order;
+        _discarded = parsed._discarded;
     }
 
     private IniFile()
@@ -58,9 +74,14 @@
 
         var ini = new IniFile();
         Dictionary<string, string>? current = null;
+        string? section = null;
+        var number = 0;
 
         foreach (var raw in text.Split('\n'))
         {
+            // Counted before anything is skipped, so numbers match what an editor shows.
+            number++;
+
             // Trim also drops the '\r' left by splitting CRLF text on '\n'. A ';' inside a value
             // cuts it short, so "a=1;x" reads as "1".
             var line = StripComment(raw).Trim();
@@ -72,6 +93,7 @@
             if (line[0] == '[' && line[^1] == ']')
             {
                 var name = line[1..^1].Trim();
+                section = name;
                 // A repeated header reopens the existing map, so split sections merge. Names
                 // differing only in case count as one section.
                 if (!ini._sections.TryGetValue(name, out current))
@@ -84,12 +106,30 @@
             }
 
             var eq = line.IndexOf('=', StringComparison.Ordinal);
-            // Lines without a key or '=' are skipped, as are entries before the first header.
-            // Assignment means the last duplicate wins: "x=1" then "x=2" gives "2".
-            if (eq > 0 && current is not null)
+            // A line without a key or '=' holds no setting. A header that lost its closing bracket
+            // ends up here too, and the keys below it then land in the section above.
+            if (eq <= 0)
             {
-                current[line[..eq].Trim()] = line[(eq + 1)..].Trim();
+                ini._discarded.Add(new IniDiscard(number, IniDiscardReason.NotAnEntry, section, line));
+                continue;
             }
+
+            if (current is null)
+            {
+                ini._discarded.Add(new IniDiscard(number, IniDiscardReason.OutsideSection, section, line));
+                continue;
+            }
+
+            var key = line[..eq].Trim();
+            var value = line[(eq + 1)..].Trim();
+            // The last duplicate wins: "x=1" then "x=2" gives "2", and "x=1" is noted as lost.
+            // Repeating the same value loses nothing, so it is not noted.
+            if (current.TryGetValue(key, out var earlier) && earlier != value)
+            {
+                ini._discarded.Add(
+                    new IniDiscard(number, IniDiscardReason.Overwritten, section, $"{key}={earlier}"));
+            }
+            current[key] = value;
         }
 
         return ini;
@@ -120,3 +160,26 @@
         return semi < 0 ? line : line[..semi];
     }
 }
+
+/// <summary>Why a line or value of an INI file is missing from the parsed sections.</summary>
+public enum IniDiscardReason
+{
+    /// <summary>The line is not a section header and lacks a key or '='.</summary>
+    NotAnEntry,
+
+    /// <summary>The entry stands above the first section header.</summary>
+    OutsideSection,
+
+    /// <summary>A later entry in the section gives the same key another value.</summary>
+    Overwritten,
+}
+
+/// <summary>One line or value that was read from an INI file but not kept.</summary>
+/// <param name="Line">One-based line; for an overwritten value, the line that replaced it.</param>
+/// <param name="Reason">Why it was not kept.</param>
+/// <param name="Section">Section name as last written in a header; null above the first one.</param>
+/// <param name="Text">
+/// The line without its comment, or key=value for an overwritten value. It comes straight from
+/// the user's file, so redact it before showing it.
+/// </param>
+public sealed record IniDiscard(int Line, IniDiscardReason Reason, string? Section, string Text);
